The connections page object has five checks that report whether a tab is present: group, intercom, contacts, hoot and TV audio. Each repeats the same lookup in full, down to a local element that nobody reads, and only the automation id differs. The fact that the element is thrown away is explained on the group check alone, although it holds for all five. Anyone changing how tab presence is decided has five places to keep in step. State that rule once and make each check say plainly what it reports. Method names, accessibility and results must stay as they are.

The five Try...TabRadioButton methods all do the same thing. Each declares an IRadioButtonGroupElement local, passes it as the out argument to TryCreateElement with a relative automation id locator, and returns the bool. The local is never read afterwards. Take away the id string and the five bodies are identical, so the only real information in each one is a single literal surrounded by plumbing.

That repetition has a cost beyond length. The rule for deciding that a tab is present consists of three choices: the locator is relative to the page, the element type is IRadioButtonGroupElement, and the call is TryCreateElement. Those choices are spelled out five times. If one of them has to change, a missed copy still compiles and simply answers differently for one tab. In UI automation that kind of slip is unpleasant, because a false looks just like a tab that is legitimately absent.

The documentation is uneven as well. The names begin with TryGet, which suggests that something is handed back, yet the methods take no out parameter and return only a bool. The comment on TryGetGroupConnectionTabRadioButton explains this, and the other four say nothing. A reader who lands on the hoot or TV audio check first has to work out from the body that the element is dropped on purpose.

I want one private method, IsTabRadioButtonPresent, that takes the automation id, does the lookup and returns the result. The five existing methods stay as internal entry points and each becomes a single expression that passes its own id. The full explanation of the discarded element moves to the shared method, where the discarding now happens, and each tab method gets a one-line summary saying which tab it reports on. The expression form is already used in this class by BusyStatus, so it brings in no new language feature.

Two examples show that the results hold. With a hoot tab on the page, TryGetHootConnectionsTabRadioButton today calls TryCreateElement with a relative locator for "ConnectionsHootConnectionsRadioButton", gets true and returns it. Afterwards the same id travels through the parameter into the same call with the same locator kind and element type, and the same true comes back. With no contacts tab, the lookup for "ConnectionsContactsRadioButton" yields false both before and after. If TryCreateElement ever throws, nothing in either form catches it, so the exception still reaches the caller.

The ids share a visible pattern: they all start with Connections and end with RadioButton. I could pass only the middle part and assemble the rest, but I decide against it. Whole ids can be found with a plain text search when someone renames a control in the UI, and assembled ones cannot. The pattern also looks like a naming habit and not a guarantee, so building on it would make the next irregular id awkward. Passing the full literal keeps each id exactly as it is written now.

Replacing the five methods with one public check that takes a tab argument would be shorter still, but it would disturb other code. The concrete connections page returns the results of the group, intercom, hoot and TV audio checks directly from its own members, and those calls have to keep compiling. I keep the contacts check on the same footing, since it belongs to the same family and other code may rely on it. Because the new method is private, it adds nothing to what derived pages or the rest of the assembly can call.

One oddity I leave alone on purpose is the element type. IRadioButtonGroupElement reads like the wrapper for a set of buttons, while these ids appear to name single radio buttons. The type could plausibly influence how TryCreateElement builds or accepts a match, so swapping it might alter a result, and that has no place in a refactor. Having it written once does make the question easier to take up later, because there will be a single spot to try it in.

The overview comment at the top of the class also needs a small adjustment. It says that the tab methods discard the element they find, and after this the shared lookup is what does the discarding. I reword that sentence so it still says the methods report presence only, and adds that they share one lookup. For readers who actually want the button, the comment on the shared method points to GetConnectionTabRadioButtonGroup, which the concrete page already uses to pick a tab's button by its automation id.

No test needs new expectations, since behaviour is meant to be identical. What is worth pinning down is the pairing of method and id, because a swapped literal is the one mistake this change could realistically introduce. A check that shows one tab at a time and asserts that only the matching method returns true would catch it. Comparing the five literals by eye against their current values is the minimum before merging.

@@ -2,7 +2,8 @@
  * Page object for the connections page as a whole: it exposes the close button, the tab group, the
  * search box and the data grid of connections, and opens the button-position view. Busy state is
  * read from the ItemStatus of the page's root element. The Try...TabRadioButton methods report
- * only whether a given tab's radio button is present and discard the element they find.
+ * only whether a given tab's radio button is present; they share one lookup, which discards the
+ * element it finds.
  */
 using System;
 using C9UIAutomation.Elements;
@@ -64,38 +65,35 @@
             throw new Exception("ConnectionsButtonPositionView cannot be found");
         }
 
+        /// <summary>Reports whether the group-connections tab is present.</summary>
+        internal bool TryGetGroupConnectionTabRadioButton() =>
+            IsTabRadioButtonPresent("ConnectionsGroupConnectionsRadioButton");
+
+        /// <summary>Reports whether the intercom-connections tab is present.</summary>
+        internal bool TryGetIntercomConnectionsTabRadioButton() =>
+            IsTabRadioButtonPresent("ConnectionsIntercomConnectionsRadioButton");
+
+        /// <summary>Reports whether the contacts tab is present.</summary>
+        internal bool TryGetContactsTabRadioButton() =>
+            IsTabRadioButtonPresent("ConnectionsContactsRadioButton");
+
+        /// <summary>Reports whether the hoot-connections tab is present.</summary>
+        internal bool TryGetHootConnectionsTabRadioButton() =>
+            IsTabRadioButtonPresent("ConnectionsHootConnectionsRadioButton");
+
+        /// <summary>Reports whether the TV-audio-connections tab is present.</summary>
+        internal bool TryGetTVAudioConnectionsTabRadioButton() =>
+            IsTabRadioButtonPresent("ConnectionsTVAudioConnectionsRadioButton");
+
         /// <summary>
-        /// Only presence is reported: element is discarded, so the result is false when the
-        /// group-connections tab is not present and true otherwise.
+        /// Only presence is reported: element is discarded, so the result is false when no tab
+        /// with the given automation id is present and true otherwise. The buttons themselves
+        /// are available through GetConnectionTabRadioButtonGroup.
         /// </summary>
-        internal bool TryGetGroupConnectionTabRadioButton()
+        private bool IsTabRadioButtonPresent(string automationId)
         {
             IRadioButtonGroupElement element;
-            return TryCreateElement(Locate.ByAutomationId("ConnectionsGroupConnectionsRadioButton", ReferenceType.Relative), out element);
-        }
-
-        internal bool TryGetIntercomConnectionsTabRadioButton()
-        {
-            IRadioButtonGroupElement element;
-            return TryCreateElement(Locate.ByAutomationId("ConnectionsIntercomConnectionsRadioButton", ReferenceType.Relative), out element);
-        }
-
-        internal bool TryGetContactsTabRadioButton()
-        {
-            IRadioButtonGroupElement element;
-            return TryCreateElement(Locate.ByAutomationId("ConnectionsContactsRadioButton", ReferenceType.Relative), out element);
-        }
-
-        internal bool TryGetHootConnectionsTabRadioButton()
-        {
-            IRadioButtonGroupElement element;
-            return TryCreateElement(Locate.ByAutomationId("ConnectionsHootConnectionsRadioButton", ReferenceType.Relative), out element);
-        }
-
-        internal bool TryGetTVAudioConnectionsTabRadioButton()
-        {
-            IRadioButtonGroupElement element;
-            return TryCreateElement(Locate.ByAutomationId("ConnectionsTVAudioConnectionsRadioButton", ReferenceType.Relative), out element);
+            return TryCreateElement(Locate.ByAutomationId(automationId, ReferenceType.Relative), out element);
         }
     }
 }
